When we build a project subset, an animation set's cameras are collected only if the model set and the animation set are both new to the subset. If a caller has already put either one into the included lists, nothing beneath it is followed. The subset can then contain a camera sequence whose cameras are missing. There is also no way to start a subset from an animation set alone, although callers do include the project's current one directly. Animation sets should work as a starting point like configurations and model sets, and anything reached should always bring its own references. Results for a fresh context must stay the same.

The job of this context is to start from something and walk down to everything it needs. For a configuration that means its model set, then the model set's current animation set, then the cameras its camera-sequence keyframes use. That last step matters because no configuration has to name those cameras, so the walk may be the only thing that finds them.

The walk exists twice at present, once inside AddConfiguration and once inside AddModelSet, with the same nested loops over GetAllAnimationsRecursive and Keyframes. Both copies treat "is this in the list" as if it meant "has this been followed". If IncludedModelSets already contains the model set, the animation set is never looked at. If IncludedAnimationSets already contains the animation set, the cameras are never looked at.

That shortcut would be safe if these methods were the only writers of the lists, but they are not. The lists are public, and the subset builder adds the project's current animation set to IncludedAnimationSets itself, after its own membership and null checks. An entry added that way has had nothing beneath it followed, yet the present checks take it as finished.

Take a model set M whose current animation set is A, where A has one camera sequence with keyframes on cameras C1, C2 and C1 again. Suppose a caller puts A into IncludedAnimationSets and then calls AddModelSet(M). Today M is added, the test on A fails because A is already listed, and IncludedCameras stays empty. With the new code M is added, A is left where it is, its keyframes are still read, and IncludedCameras ends up as C1, C2.

The same gap sits one level higher. If M itself is put into IncludedModelSets directly and a configuration that configures M is added afterwards, the present code skips the whole inner block, so neither A nor its cameras arrive. With the new code the configuration hands M to AddModelSet, which finds M present, carries on to A, adds it, and then adds C1 and C2.

The fix is to separate the two questions. Each step adds its own asset if the list lacks it, and then goes on to the next level regardless. Every add is still protected by a Contains check, so repeating the walk never produces a duplicate. The result depends on which assets are reached and no longer on who got to the list first.

The missing starting point comes out of the same split. The animation-set level becomes a public AddAnimationSet, next to AddConfiguration and AddModelSet, which includes the set and the cameras from its keyframes. AddModelSet calls it, and AddConfiguration calls AddModelSet, so the rule about camera sequences is stated once. I prefer that to repairing the conditions in both copies, because two copies of a cascade can drift apart the next time a new kind of reference has to be followed.

I did consider remembering privately which model sets and animation sets have been walked, so that each is followed exactly once. That would be quicker when many configurations share a model set, but it adds a second record that has to agree with lists anyone may change. If a caller emptied the lists and used the context again, the private record would wrongly suppress the walk. Walking again has no such state to go stale.

The price is repeated work: a hundred configurations sharing M mean a hundred passes over A's animations instead of one. Each pass reads keyframes and does a membership test per camera, which is probably small next to the rest of building a subset. If a very large project ever shows otherwise, the place to improve is a single method. I would not trade completeness for that saving in advance.

For a fresh context the outcome should match today's. Adding one configuration on M gives M, then A, then C1 and C2 in keyframe order, as the present loops do. Adding a second configuration on M walks the same path and finds everything listed already, so the three lists keep the same contents and order. The conditions that the configuration has a model set and that ConfigureModelSet is set still guard the call.

A model set may have no current animation set. Today the membership test runs first and the null test then prevents the add. In the new code AddModelSet checks for null before calling AddAnimationSet, so a null set still never enters the list. AddAnimationSet itself expects a real set, just as AddModelSet expects a real model set, and the builder already tests the current animation set for null before including it.

I leave the way cameras are taken from keyframes as it is, including whatever a keyframe returns for Camera. Filtering there would be a separate decision about what a subset may contain. Likewise the public lists remain writable lists, since the builder adds to them directly and that has to keep compiling. The comments on the animation set and camera lists should say what a direct add does and does not bring, because that is exactly the distinction that is easy to miss.

The builder does not have to change for this to be correct. Its direct add of the current animation set keeps doing what it does, and that alone still does not follow the cameras. Moving that line over to AddAnimationSet looks like a natural follow-up, but the builder also adds cameras to IncludedCameras itself, so whether it already covers those from the current animation set still has to be checked there first.

A test should pin down four things. AddAnimationSet(A) on an empty context gives A and the cameras C1, C2 without a duplicate. Putting A in the list first and then calling AddModelSet(M) gives the same cameras, with A listed once. Putting M in the list first and then adding a configuration on M brings in A and both cameras. Two configurations sharing M leave the model set, animation set and camera lists exactly as one configuration does, and a model set without an animation set adds only itself.

@@ -10,6 +10,9 @@
 	/// 	This class provides a mechanism to build all the subsets of a project, including all the indirectly
 	/// 	referenced assets.  It does this by cascading down the project tree from a starting point (Configuration, etc).
 	/// 	Everything needed for the starting points are added to the appropriate lists and that is the "subset" we want.
+	/// 	A starting point can be a configuration, a model set or an animation set.  The walk down from it does not
+	/// 	stop at assets which are already in the lists, so a model set or animation set that a caller has put there
+	/// 	directly is still followed to its own references once it is reached.
 	/// </summary>
 	public class ProjectSubsetBuildingContext
 	{
@@ -31,33 +34,9 @@
 			//
 			if (config.ModelSetDataModel != null && config.ConfigureModelSet)
 			{
-                // Each model set is processed only the first time it is seen, so its animation set
-                // and cameras are collected once even when several configurations share it.
-                if (!IncludedModelSets.Contains(config.ModelSetDataModel))
-				{
-                    IncludedModelSets.Add(config.ModelSetDataModel);
-
-					// The current animation set may be null; the check below tests for null before
-					// the set is walked.
-					IAnimationSetDataModel animSet = config.ModelSetDataModel.GetCurrentAnimationSet();
-
-                    if (!IncludedAnimationSets.Contains(animSet) && animSet != null)
-					{
-                        IncludedAnimationSets.Add(animSet);
-
-						// Cameras used by camera-sequence keyframes at any depth are included too,
-						// since the animation needs them even when no configuration names them
-						// directly.
-						foreach(ICameraSequenceAnimationDataModel csam in animSet.GetAllAnimationsRecursive().OfType<ICameraSequenceAnimationDataModel>())
-						{
-							foreach (ICameraDataModel cam in csam.Keyframes.Select(k => k.Camera))
-							{
-								if (!IncludedCameras.Contains(cam))
-									IncludedCameras.Add(cam);
-							}
-						}
-					}
-				}
+				// This also brings in the animation set and cameras the model set needs. Several
+				// configurations may share a model set; nothing is listed twice when they do.
+				AddModelSet(config.ModelSetDataModel);
 			}
 
 			//
@@ -121,7 +100,8 @@
 		}
 
 		///<summary>
-		///	This method will add a specified ModelSet to list of "included" assets for this context.
+		///	This method will add a specified ModelSet to list of "included" assets for this context,
+		///	along with its current animation set and the cameras which that animation set uses.
 		/// </summary>
 		///<param name="modelSet">The ModelSet to add. </param>
 		public void AddModelSet(IModelSetDataModel modelSet)
@@ -129,28 +109,44 @@
 			//
 			// If we need to, add this ModelSet to the list.
 			//
-            if (!IncludedModelSets.Contains(modelSet))
-			{
-                // Same cascade as AddConfiguration: the animation set and the cameras from its
-                // camera-sequence keyframes are pulled in only on the first add.
-                IncludedModelSets.Add(modelSet);
-
-				IAnimationSetDataModel animSet = modelSet.GetCurrentAnimationSet();
-
-                // The Contains check runs before the null check, so a null animation set is
-                // searched for but never added.
-                if (!IncludedAnimationSets.Contains(animSet) && animSet != null)
-				{
-                    IncludedAnimationSets.Add(animSet);
-
-					foreach(ICameraSequenceAnimationDataModel csam in animSet.GetAllAnimationsRecursive().OfType<ICameraSequenceAnimationDataModel>())
-					{
-						foreach (ICameraDataModel cam in csam.Keyframes.Select(k => k.Camera))
-						{
-							if (!IncludedCameras.Contains(cam))
-								IncludedCameras.Add(cam);
-						}
-					}
+			if (!IncludedModelSets.Contains(modelSet))
+				IncludedModelSets.Add(modelSet);
+
+			//
+			// Follow the ModelSet down to its current animation set, if it has one. This is done
+			// even when the ModelSet was already in the list, since a caller may have put it
+			// there without its animation set.
+			//
+			IAnimationSetDataModel animSet = modelSet.GetCurrentAnimationSet();
+
+			if (animSet != null)
+				AddAnimationSet(animSet);
+		}
+
+		///<summary>
+		///	This method will add a specified animation set to list of "included" assets for this context,
+		///	along with every camera used by its camera sequences.
+		/// </summary>
+		///<param name="animSet">The animation set to add. </param>
+		public void AddAnimationSet(IAnimationSetDataModel animSet)
+		{
+			//
+			// If we need to, add this animation set to the list.
+			//
+			if (!IncludedAnimationSets.Contains(animSet))
+				IncludedAnimationSets.Add(animSet);
+
+			//
+			// Cameras used by camera-sequence keyframes at any depth are included too, since the
+			// animation needs them even when no configuration names them directly. As above, this
+			// does not depend on whether the animation set was already in the list.
+			//
+			foreach(ICameraSequenceAnimationDataModel csam in animSet.GetAllAnimationsRecursive().OfType<ICameraSequenceAnimationDataModel>())
+			{
+				foreach (ICameraDataModel cam in csam.Keyframes.Select(k => k.Camera))
+				{
+					if (!IncludedCameras.Contains(cam))
+						IncludedCameras.Add(cam);
 				}
 			}
 		}
@@ -225,6 +221,8 @@
 		/// <summary>
 		///	The list of <see cref="IAnimationSetDataModel"/>s which were referenced in 
 		///	the given project, and need to be included in the project subset.
+		///	Adding a set to this list directly does not bring in the cameras it uses;
+		///	<see cref="AddAnimationSet"/> does.
 		/// </summary>
 		public List<IAnimationSetDataModel> IncludedAnimationSets
 		{
@@ -270,6 +268,8 @@
 		/// <summary>
 		///	The list of <see cref="ICameraDataModel"/>s which were referenced in 
 		///	the given project, and need to be included in the project subset.
+		///	Besides cameras named by configurations, this holds the cameras used by the camera
+		///	sequences of every animation set that has gone through <see cref="AddAnimationSet"/>.
 		/// </summary>
 		public List<ICameraDataModel> IncludedCameras
 		{
